The additional parameters of a load can only restrict an RFC range table to single values, one row each. To load a month of dates or a span of codes, someone has to register every value separately. Let a parameter with PARAM_TIPO "B" hold an interval written as "low;high", with either side allowed to be empty for an open limit. Parameters of type "I" and "T" must keep working as they do now.

AdicionaParamsRFC knows two kinds of parameter: "I" sets an import with SetValue, and "T" appends one row to the range table of that name, always with SIGN I, OPTION EQ and the value in LOW. HIGH is never filled, so an interval cannot be expressed. A range table in the usual SIGN/OPTION/LOW/HIGH layout takes an interval in a single row, so the limit lies in how the parameter is translated. Several readers pass their RFC function through this method, so the capability belongs here and not in each of them.

I could make "T" recognise a separator inside its value, but that changes the meaning of any existing "T" value that happens to contain a semicolon: today it goes whole into LOW. A separate type letter avoids this. The class comment says any type other than "I" and "T" is read by the program only, so "B" has no RFC effect today. If some row already uses "B" for a program-only value, it will start reaching the function; that is unlikely, but the table should be checked before release.

Take a parameter of type "B" with the value "20240101;20240131". Under the present lines neither branch matches and no row is appended. With the new branch, one row goes in with SIGN I, OPTION BT, LOW 20240101 and HIGH 20240131. The same text under type "T" gives an EQ row with the whole string in LOW, before and after. A type "T" value of "1000" also still gives EQ with LOW 1000 and leaves HIGH untouched.

The open sides need care, because BT with an empty limit does not mean "no limit". "20240101;" becomes GE with 20240101 in LOW, and ";20240131" becomes LE with 20240131, also in LOW, since the single-sided options read that field. A value without a semicolon, or with equal sides, is a single value and becomes EQ. A lone ";" has no limits at all, so I skip it before touching the table instead of appending a blank row. Only the first semicolon separates; anything after it belongs to the upper limit. I do not reorder reversed limits, because comparing them correctly depends on the type of the field, which is not known here.

Both types now append a row, so I move that into one small private helper that receives the option and the limits, and writes HIGH only when there is one. The class comment lists the types and has to describe "B" as well, since that is where someone filling the table would look. A test should pin the row produced for a closed interval, for each open side, for a value without a separator and for a lone ";", and also that a "T" value containing a semicolon still lands whole in LOW with EQ.

@@ -10,8 +10,10 @@
     /// <summary>
     /// The extra parameters of a load process (AFVC_DATASETEXT_PARAM_ADIC_VLRS, by ID_DATASETEXT
     /// and COMANDOEXECUCAO), read once when built. PARAM_TIPO "I" is an import value of the RFC
-    /// function, "T" one row (SIGN I, OPTION EQ, LOW value) of the range table of that name, and
-    /// any other type is read by the program only. A name may repeat to give several values.
+    /// function, "T" one row (SIGN I, OPTION EQ, LOW value) of the range table of that name, "B"
+    /// one row of that table for an interval written "low;high" ("low;" and ";high" leave a side
+    /// open, and a value without ";" counts as a single one), and any other type is read by the
+    /// program only. A name may repeat to give several values.
     /// AUTO_CLEAN "S" empties the value after a successful run.
     /// </summary>
     public class PrcCargaParams
@@ -46,14 +48,36 @@
                 if (linha["PARAM_TIPO"].ToString() == "I")
                     FUNCAO.SetValue(nome, valor);
                 else if (linha["PARAM_TIPO"].ToString() == "T")
+                    AdicionaLinhaRange(FUNCAO, nome, "EQ", valor, "");
+                else if (linha["PARAM_TIPO"].ToString() == "B")
                 {
-                    IRfcTable range = FUNCAO.GetTable(nome);
-                    range.Append();
-                    range.SetValue("SIGN", "I");
-                    range.SetValue("OPTION", "EQ");
-                    range.SetValue("LOW", valor);
+                    int sep = valor.IndexOf(';');
+                    string de = sep < 0 ? valor : valor.Substring(0, sep).Trim();
+                    string ate = sep < 0 ? valor : valor.Substring(sep + 1).Trim();
+                    if (de == "" && ate == "")
+                        continue;
+                    if (de == ate)
+                        AdicionaLinhaRange(FUNCAO, nome, "EQ", de, "");
+                    else if (ate == "")
+                        AdicionaLinhaRange(FUNCAO, nome, "GE", de, "");
+                    else if (de == "")
+                        AdicionaLinhaRange(FUNCAO, nome, "LE", ate, "");
+                    else
+                        AdicionaLinhaRange(FUNCAO, nome, "BT", de, ate);
                 }
             }
+        }
+
+        /// <summary>Appends one including row to the range table; HIGH is set only when given.</summary>
+        private static void AdicionaLinhaRange(IRfcFunction FUNCAO, string nome, string opcao, string low, string high)
+        {
+            IRfcTable range = FUNCAO.GetTable(nome);
+            range.Append();
+            range.SetValue("SIGN", "I");
+            range.SetValue("OPTION", opcao);
+            range.SetValue("LOW", low);
+            if (high != "")
+                range.SetValue("HIGH", high);
         }
 
         /// <summary>Logs, as a success entry of the job, the parameters the run used.</summary>
